The path builder can only add a curve when the caller supplies two absolute control points. To continue one curve into another without a corner, the caller has to work out the mirrored control point by hand and redo it whenever the join moves. An outline drawn with single-control-point curves has to be converted before it can be added at all.

Callers should be able to add a curve that continues smoothly from the previous one, and a curve given by one control point. Paths built with the existing calls must keep producing the same segments.

CubicTo is the only way to put a curve into a path today, and it wants everything spelled out: two control points and an end. When it is done it sets CurrentPosition to the end and, apart from the segment it added, keeps nothing else about the curve. The pen therefore knows where it is but not how it got there, and that is the root of the awkwardness. A smooth join depends on the direction of arrival, and outside the stored segment only the caller still has that.

Symbol outlines are mostly curves that run into each other. SlurSymbol already computes its control points from pulls and normals added to the start, which shows how much arithmetic ends up in the calling code. A join between two curves adds one more calculation: the second control point of the first curve, mirrored about the shared end. If someone later nudges that end and forgets the mirrored point, the outline gets a small kink that is hard to notice in the numbers.

Take a pen at (0, 0) and a curve whose second control point is (20, 10) and whose end is (30, 0). The next curve should leave towards (40, -10), since 2 * 30 - 20 is 40 and 2 * 0 - 10 is -10. At present the caller must write that (40, -10) out as the first control point of the next CubicTo. If the join moves to (32, 0), the right value becomes (44, -10), and nothing in the path helps to keep the two in step.

I want the path to hold that point itself. One field, _smoothControl, always contains the first control point that a smooth continuation would use. After a curve it is the mirrored point; after anything that leaves no curve to continue, it is the pen. SmoothCubicTo then passes it to CubicTo along with the second control point and the end. In the example, calling it with (55, -15) and (60, 0) gives a curve with control points (40, -10) and (55, -15), and the path is then ready to mirror (55, -15) about (60, 0) for the one after.

The obvious alternative is to store the last second control point with a flag saying whether it is valid, and to do the mirroring on demand. That means two pieces of state that can disagree, and a branch in the new method. Storing the answer rather than the ingredient removes both. It also covers a fresh path for free: the pen and the remembered point both start at their default, so a smooth curve as the very first call begins exactly where CubicTo would begin.

I also consider reading the control point back from the last segment when it is needed. That would tie the method to how a segment lays out its points, and it would miss a MoveTo, which adds no segment by its own comment. A pen moved elsewhere could then pick up the direction of a curve it no longer touches. Keeping the state beside the pen avoids that, because MoveTo is exactly where it gets reset.

Each call that changes the pen has to say what happens to the remembered point. MoveTo and LineTo set it to their target. So after a line to (30, 0), a smooth curve has its first control point at (30, 0), and it simply heads for its second control point. Vector path formats commonly define the shorthand this way. I prefer it to continuing the line's direction, because a line has no handle length and I would have to invent one.

AddRect is the case that needs a decision. Its comment says that the pen stays where it was and that a following LineTo starts from the previous position. The same reasoning applies to the direction: a rectangle dropped in between does not disturb the pen, so the curve before it can still be continued. That needs no code, but it is surprising enough to be written into the comment next to the LineTo remark.

Close is different even though it leaves the pen alone as well. It marks the end of an outline, and carrying a direction over from a finished outline into whatever comes next would be wrong more often than right. It sets the remembered point back to the pen once the closing segment is in. On an empty path the existing indexing still throws before that line is reached, so a failed Close changes nothing.

Curves with one control point belong to the same need: the caller has fewer numbers than CubicTo demands. A quadratic can be expressed exactly as a cubic whose control points lie two thirds of the way from each end towards the single control point. QuadTo does that conversion and calls CubicTo. From (0, 0) with control (30, 60) and end (60, 0) it yields control points (20, 40) and (40, 40), apart from float rounding. There is no such call today, so the caller would have to supply those two points directly.

Going through CubicTo matters for two reasons. The drawing side walks path.Segments, and a new kind of segment would probably need support there and in the segment type; a cubic already works. It also means the mirrored point is set in one place only, so a smooth curve can follow QuadTo with no extra handling. In the example above it would leave (60, 0) towards (80, -40).

Existing callers should see no difference. CubicTo, LineTo, MoveTo and Close each gain an assignment to a private field, and none of the segments they add depends on it. The new methods come in a Point form and a coordinate form, as LineTo and MoveTo do. One degenerate case is worth knowing: if a curve's second control point coincides with its end, the mirrored point is the end itself, so the next curve starts as if there were no previous direction. That is what the geometry says, and I leave it alone.

Tests should pin the mirrored value after a plain cubic and after a chain of two smooth curves, since the second one proves that the new method feeds its own successor. They should check that MoveTo, LineTo and Close each bring the first control point back to the pen, and that AddRect does not. For QuadTo I would compare the resulting control points with a small tolerance, and check that the pen lands exactly on the given end.

@@ -1,8 +1,9 @@
 /*
  * Builds a drawable outline as a list of segments plus a style, colour and stroke width. MoveTo
- * only sets the pen position. LineTo and CubicTo add a segment starting at the pen and move the
- * pen to its end, while AddRect adds a segment without moving the pen. Close appends a closing
- * segment at the last segment's end.
+ * only sets the pen position. LineTo, CubicTo, SmoothCubicTo and QuadTo add a segment starting at
+ * the pen and move the pen to its end, while AddRect adds a segment without moving the pen. Close
+ * appends a closing segment at the last segment's end. The path remembers how the last curve
+ * arrived at the pen until MoveTo, LineTo or Close, so that SmoothCubicTo can carry it on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     {
         private readonly List<PathSegment> _segments = new List<PathSegment>();
         private Point _currentPosition;
+
+        // First control point that SmoothCubicTo uses: the last curve's second control point mirrored
+        // about the pen, or the pen itself when there is no curve to carry on from.
+        private Point _smoothControl;
 
         private PathStyle _style;
         private Color _color;
@@ -61,6 +66,7 @@
         public void MoveTo(Point point)
         {
             _currentPosition = point;
+            _smoothControl = point;
         }
 
         public void MoveTo(float x, float y)
@@ -77,6 +83,9 @@
             _segments.Add(segment);
 
             CurrentPosition = point;
+
+            // A line leaves no curve to carry on from.
+            _smoothControl = point;
         }
 
         public void LineTo(float x, float y)
@@ -93,11 +102,57 @@
             _segments.Add(segment);
 
             CurrentPosition = end;
+
+            // The mirror image of c2 about the end keeps the direction through the join.
+            _smoothControl = new Point(2 * end.X - c2.X, 2 * end.Y - c2.Y);
+        }
+
+        /// <summary>
+        /// Adds a curve that leaves the pen in the direction in which the previous curve arrived, so
+        /// the two join without a corner. Only the second control point is given. If there is no
+        /// curve to carry on from, because the pen was last moved by MoveTo or LineTo or the outline
+        /// was closed, the first control point is the pen itself.
+        /// </summary>
+        public void SmoothCubicTo(Point c2, Point end)
+        {
+            CubicTo(_smoothControl, c2, end);
+        }
+
+        public void SmoothCubicTo(float c2X, float c2Y, float endX, float endY)
+        {
+            SmoothCubicTo(new Point(c2X, c2Y), new Point(endX, endY));
+        }
+
+        /// <summary>
+        /// Adds a curve with a single control point. It is stored as the cubic of the same shape, so
+        /// a SmoothCubicTo can carry it on like any other curve.
+        /// </summary>
+        public void QuadTo(Point control, Point end)
+        {
+            // The cubic's control points lie two thirds of the way from each end to the control.
+            Point c1 = Interpolate(_currentPosition, control, 2f / 3f);
+            Point c2 = Interpolate(end, control, 2f / 3f);
+
+            CubicTo(c1, c2, end);
+        }
+
+        public void QuadTo(float controlX, float controlY, float endX, float endY)
+        {
+            QuadTo(new Point(controlX, controlY), new Point(endX, endY));
+        }
+
+        private static Point Interpolate(Point start, Point target, float share)
+        {
+            float x = start.X + (target.X - start.X) * share;
+            float y = start.Y + (target.Y - start.Y) * share;
+
+            return new Point(x, y);
         }
 
         /// <summary>
         /// The pen stays where it was, so a following LineTo starts from the previous position, not
-        /// from the rectangle.
+        /// from the rectangle. For the same reason a curve drawn before the rectangle can still be
+        /// carried on by SmoothCubicTo.
         /// </summary>
         public void AddRect(float left, float top, float right, float bottom)
         {
@@ -124,6 +179,9 @@
             PathSegment segment = new PathSegment(new Close(prevSegment.End));
 
             _segments.Add(segment);
+
+            // The pen stays, but a finished outline leaves no curve to carry on from.
+            _smoothControl = _currentPosition;
         }
     }
 }
